When a preset is loaded silently from a payload or from XML and that load fails, the object stops raising change notifications for good, so anything bound to it goes stale without warning. A failed silent load should leave the preset announcing later changes, just as a successful one does. Return values, exceptions and the single change event after a successful load should stay as they are.

A silent load in FromXml sets _SendNotification to false before reading attributes and elements, and sets it back to true only in the block at the very end, right before raising "CameraPreset". Any path that does not reach that block leaves the flag false. There are two such paths: an exception thrown while reading, and an early return when the location does not load. The payload load has the same gap, because its catch block only sets success to false and leaves the flag alone. OnPropertyChanged probably respects the flag, so from then on every setter is mute. That matters because CameraPresetModel subscribes to PropertyChanged on its preset and would simply hear nothing more.

For the payload side, turning the flag back on in the catch block is enough, since that block already receives every exception. I prefer this to moving the whole ending into a finally block: the event raised after a successful load would then fall outside the catch, and an exception from a subscriber would reach the caller where today it becomes a false result.

FromXml has no catch, and its exceptions should keep reaching the caller, so try and finally fit there. Wrapping both loops in place would reindent the whole body for no gain. I would rather put the reading into a private method that takes the element and isCopy, and let FromXml own the muting, the restoring and the event. The early return then just ends the inner method, and the finally block covers it along with the exceptions. Patching the early return alone would still leave the exception path broken.

Take a silent FromXml on an element whose IsEnabled attribute is "maybe". Under the present lines the conversion throws, the flag stays false, and setting Name to "Left" afterwards raises nothing. Under the new lines the same exception reaches the caller, but the flag is true again, so that assignment raises "Name". With a location that fails to load, FromXml returns false both before and after, with no "CameraPreset" event either way; only the flag differs. A clean silent load still turns the flag on first and then raises exactly one "CameraPreset".

I keep the event tied to success, so a failed load still does not announce whatever fields it managed to set; the false result or the exception is the caller's signal. The flag goes to true rather than to its earlier value, because that is what a successful silent load already does, which means a preset muted beforehand comes out notifying in both cases. Loads with sendNotifications true never touch the flag. Tests should pin down a truncated payload, an attribute that does not convert and a bad location, each followed by a property change that must be heard, plus the single event on success. Whether the nested location has a similar gap of its own still has to be checked separately.

@@ -493,6 +493,11 @@
 			}
 			catch
 			{
+				// A failed silent load raises no event, but later changes must be announced again.
+				if (!sendNotifications)
+				{
+					_SendNotification = true;
+				}
 				success = false;
 			}
 		}
@@ -768,6 +773,37 @@
 			_SendNotification = false;
 		}
 
+		try
+		{
+			success = ReadXmlContent(rootNode, isCopy);
+		}
+		finally
+		{
+			// The flag comes back on however the read ends, so a failed load does not mute the
+			// preset.
+			if (!sendNotifications)
+			{
+				_SendNotification = true;
+			}
+		}
+
+		// After a complete silent load, one "CameraPreset" change replaces the per-property events.
+		if (success && !sendNotifications)
+		{
+			OnPropertyChanged("CameraPreset");
+		}
+
+		return success;
+	}
+
+	/// <summary>
+	/// Reads the attributes and child elements for FromXml. Returns false at once when the location
+	/// fails to load, and throws when an attribute value does not convert.
+	/// </summary>
+	private bool ReadXmlContent(XElement rootNode, bool isCopy)
+	{
+		bool success = true;
+
 		foreach (XAttribute attribute in rootNode.Attributes())
 		{
 			string nodeName = attribute.Name.LocalName;
@@ -833,12 +869,6 @@
 			}
 		}
 
-		if (!sendNotifications)
-		{
-			_SendNotification = true;
-			OnPropertyChanged("CameraPreset");
-		}
-		
 		return success;
 	}
 
